A feature's levels refer to other definitions by id: the buff put on an item, the skills a craft needs and the feature given to the made item. None of the editor searches looks at those ids, so before renaming or deleting a buff, skill or feature nobody can tell which features use it, and stale ids stay behind.

Let callers search a feature by referenced id, learn which levels match, and rename or remove a whole id of one kind across all levels, with a count of levels changed. Skill order must survive, and amounts that land on one skill add up. Existing searches and the stored format stay unchanged.

A level of a feature holds three kinds of string id that point outside the feature. The item effects carry addBuffId, and the craft effects carry the keys of needSkillDict and the single addFeatureId. They are read straight from the stream as plain strings, and nothing in those readers ties them to the things they name. If a buff is renamed elsewhere, addBuffId simply goes on holding the old text.

The search side does not help with this. The text search returns desc.Contains(keyword) and nothing more, and the other searches cover titles, tags and function names. So a person about to rename a buff has no way to ask which features hand it out, short of opening each feature and each of its levels. That is the gap I want to close, and the repair that follows the search belongs with it, because finding the references and then retyping them by hand is where mistakes creep in.

A concrete case: a feature with desc "Keeps its edge" has level 1 with addBuffId "buff_burn" and level 2 with addBuffId "buff_burn_2". Today the text search for "burn" gives false, because the word is not in the description. With the new search the same keyword gives true, and the list of matching levels is 1 and 2 in stored order. Replacing "buff_burn" with "buff_fire" then changes level 1 only and returns 1.

That example also shows why the two halves match differently. The search is a substring test, as the file header says of the existing searches, and someone typing into a search box expects that. A replacement must compare whole ids. If it worked on substrings, "buff_burn_2" would become "buff_fire_2", an id that may not exist at all. So RefersTo uses Contains while the replace methods compare for equality or look up a key.

I considered widening the description search so that it also looks at the ids. That would be shorter, but it would change what an existing search returns: a keyword that hits no description today would begin to match through a buff id. Callers of that search should get what they get now, so the reference search is a separate member. It is not part of IEditableData either, since adding it there would oblige every other implementer to supply it, and I have no reason to think they all hold references. The cost is that an editor list has to call it on FeatureData itself.

I keep the three kinds of id apart when replacing. A buff and a skill may well share an id, since they probably live in separate tables, and a single replace over everything would then rewrite the wrong one. The search can afford to mix them because a false hit there only costs a glance, whereas a wrong replacement damages the definition. Hence ReplaceBuffId, ReplaceSkillId and ReplaceFeatureId, each counting the levels it altered.

Each nested class answers for its own ids, in the same way that each already reads its own part of the record. FeatureInfo combines the item and craft answers for a level, and FeatureData only loops over levels. If the craft effects gain another reference later, the change stays next to the field. The alternative, one large method on FeatureData that reaches into every nested field, would have to be remembered each time a field is added.

Skills need the most care because the id is a dictionary key. The comment on needSkillDict says its pairs go to disk in enumeration order, so removing the old key and adding the new one is not good enough: the renamed entry could change position. I copy the pairs, clear the dictionary and put them back in sequence with the one key swapped. Clearing, rather than assigning a new dictionary, also means that anyone already holding the dictionary sees the new content.

The awkward case is a new skill id that the level already needs. Suppose needSkillDict holds smith 1, carve 2 and cook 3, and carve is folded into smith. Plain assignment would leave smith at 2 and lose the 1. Keeping the larger value would give the same 2. These numbers are amounts added to what a craft needs, so two additions on what is now one skill should both count: smith becomes 3, cook stays 3, and smith keeps its first position. Summing also behaves sensibly if an amount is negative.

Deletion is the other half of the need, and an empty new id expresses it. For the buff and the given feature, the empty string is already the field's initial value, so writing it there returns the field to its unset state. For a skill an empty key would be nonsense, so the entry is removed. When the given feature is removed I also set addFeatureLv to 0, because a level number without a feature would otherwise lie in wait for the next id someone enters. A rename leaves addFeatureLv alone.

An empty old id is dangerous in the opposite direction. A level without a buff holds the empty string, so replacing the empty id with "buff_fire" would give that buff to every level that has none. The shared loop therefore returns 0 for an empty old id, and also when old and new are equal, since nothing would change and a count above zero would mislead. An empty search keyword matches every feature, in line with the text search beside it.

Other code should not be disturbed. Feature takes its starting level from the first key of featureInfoLevelDict and reads itemFeature and makeFeature through the data on each access. The replacements never touch the level keys and keep the same nested objects, so the default level holds and a live Feature sees the new ids at once. The feature's own id is deliberately left out of ReplaceFeatureId: that method concerns references, and renaming the definition itself is a separate decision. No field is added, and the readers are unchanged, so saved data keeps its layout.

One limit has to be stated openly. Function sets and condition sets probably take ids as arguments too, for instance a function that applies a buff. I do not want to guess how such arguments are laid out or which of them are ids, so the search documents that it does not look inside those sets. Someone deleting a buff should still run the function search. Action effects contribute only class numbers and sets, which is why the level's check skips them.

Tests should pin down the behaviour that is easy to lose: the substring search against the whole-id replacement with the two burn ids, the order of skills after a rename in the middle, and the smith and carve sum. They should also check that an empty old id changes nothing and returns 0, that removing a given feature resets its level while renaming keeps it, and that a skill and a buff sharing an id are replaced independently. A write and read after a rename would confirm that the result is still a valid record.

@@ -4,7 +4,9 @@
  * sequence. Each level's record is the level key, then its item effects, then its craft effects,
  * then a counted list of action effects. Every nested FunctionSet and ConditionSet writes and
  * reads its own part inline. The IEditableData members expose the same fields to a search or edit
- * list and match keywords with plain substring tests.
+ * list and match keywords with plain substring tests. The levels also refer to buffs, skills and
+ * other features by id; those references can be searched by substring, and renamed or removed by
+ * whole id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +61,24 @@
             addBuffId = br.ReadString();
             return this;
         }
+
+        /// <summary>
+        /// True when the buff id contains the keyword.
+        /// </summary>
+        public bool RefersTo(string keyword)
+        {
+            return addBuffId.Contains(keyword);
+        }
+
+        /// <summary>
+        /// Puts newId in place of the buff id when that is exactly oldId, and says whether it did.
+        /// </summary>
+        public bool ReplaceBuffId(string oldId, string newId)
+        {
+            if (addBuffId != oldId) return false;
+            addBuffId = newId;
+            return true;
+        }
     }
 
     /// <summary>
@@ -73,7 +93,7 @@
         public double addQualityRate;
         /// <summary>
         /// Keyed by skill id. On disk it is a count followed by key/value pairs, in the
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order, so ReplaceSkillId keeps each entry in its place.
         /// </summary>
         public Dictionary<string, int> needSkillDict = new Dictionary<string, int>();
         public string addFeatureId = string.Empty;
@@ -119,6 +139,54 @@
             funcReviseSet.Read(br);
             return this;
         }
+
+        /// <summary>
+        /// True when a needed skill's id or the given feature's id contains the keyword.
+        /// </summary>
+        public bool RefersTo(string keyword)
+        {
+            foreach (string skillId in needSkillDict.Keys)
+            {
+                if (skillId.Contains(keyword)) return true;
+            }
+            return addFeatureId.Contains(keyword);
+        }
+
+        /// <summary>
+        /// Renames the needed skill oldId to newId, or drops it when newId is empty, and says
+        /// whether oldId was there. The values add to what a craft needs, so if newId is needed
+        /// already the two values are summed.
+        /// </summary>
+        public bool ReplaceSkillId(string oldId, string newId)
+        {
+            if (!needSkillDict.ContainsKey(oldId)) return false;
+            // Refilled from a copy, because a removed and re-added key could change position.
+            var pairs = new List<KeyValuePair<string, int>>(needSkillDict);
+            needSkillDict.Clear();
+            foreach (var kv in pairs)
+            {
+                bool isOld = kv.Key == oldId;
+                if (isOld && newId == string.Empty) continue;
+                string skillId = isOld ? newId : kv.Key;
+                int lv;
+                // lv is 0 when the skill has not been put back yet.
+                needSkillDict.TryGetValue(skillId, out lv);
+                needSkillDict[skillId] = lv + kv.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newId in place of the given feature's id when that is exactly oldId, and says
+        /// whether it did. The level is kept, unless an empty newId removes the feature.
+        /// </summary>
+        public bool ReplaceFeatureId(string oldId, string newId)
+        {
+            if (addFeatureId != oldId) return false;
+            addFeatureId = newId;
+            if (newId == string.Empty) addFeatureLv = 0;
+            return true;
+        }
     }
 
     /// <summary>
@@ -182,6 +250,15 @@
         /// and conditions.
         /// </summary>
         public List<ActionFeature> actFeatureList = new List<ActionFeature>();
+
+        /// <summary>
+        /// True when the item or craft effects refer to an id containing the keyword. Action
+        /// effects are skipped, because outside their sets they hold only class numbers.
+        /// </summary>
+        public bool RefersTo(string keyword)
+        {
+            return itemFeature.RefersTo(keyword) || makeFeature.RefersTo(keyword);
+        }
     }
 
     public int index;
@@ -267,6 +344,29 @@
         return desc.Contains(keyword);
     }
     #endregion
+
+    /// <summary>
+    /// Searches the ids of the buffs, needed skills and given features in every level. Ids passed
+    /// as arguments inside function or condition sets are not looked at.
+    /// </summary>
+    public bool DataQueryReference(string keyword)
+    {
+        if (keyword == string.Empty) return true;
+        return GetReferenceLevels(keyword).Count > 0;
+    }
+
+    /// <summary>
+    /// The level numbers that DataQueryReference matches on, in stored order.
+    /// </summary>
+    public List<int> GetReferenceLevels(string keyword)
+    {
+        var levels = new List<int>();
+        foreach (var kv in featureInfoLevelDict)
+        {
+            if (kv.Value.RefersTo(keyword)) levels.Add(kv.Key);
+        }
+        return levels;
+    }
 
     public override string readTag
     {
@@ -345,4 +445,41 @@
         // Returns this, so the call can follow new FeatureData() directly.
         return this;
     }
+
+    /// <summary>
+    /// Renames the buff oldId to newId in every level, or removes it when newId is empty. Only a
+    /// whole id matches. Returns the number of levels changed.
+    /// </summary>
+    public int ReplaceBuffId(string oldId, string newId)
+    {
+        return ReplaceInLevels(oldId, newId, info => info.itemFeature.ReplaceBuffId(oldId, newId));
+    }
+
+    /// <summary>
+    /// The same for the skills a craft needs.
+    /// </summary>
+    public int ReplaceSkillId(string oldId, string newId)
+    {
+        return ReplaceInLevels(oldId, newId, info => info.makeFeature.ReplaceSkillId(oldId, newId));
+    }
+
+    /// <summary>
+    /// The same for the feature given to the made item. This feature's own id is not touched.
+    /// </summary>
+    public int ReplaceFeatureId(string oldId, string newId)
+    {
+        return ReplaceInLevels(oldId, newId, info => info.makeFeature.ReplaceFeatureId(oldId, newId));
+    }
+
+    private int ReplaceInLevels(string oldId, string newId, System.Func<FeatureInfo, bool> replace)
+    {
+        // An empty oldId would match every level that has no buff or no given feature.
+        if (oldId == string.Empty || oldId == newId) return 0;
+        int cnt = 0;
+        foreach (var info in featureInfoLevelDict.Values)
+        {
+            if (replace(info)) ++cnt;
+        }
+        return cnt;
+    }
 }
